The date chooser carries a documented setting for whether seconds count, but nothing can change it, and reading an expression ignores it: the resulting date always keeps the old seconds and milliseconds. Let callers turn seconds off and read the setting back, so dates picked within the same minute compare equal. Seconds stay on by default, and existing callers get the dates they get today.

The field _useSeconds promises a choice: true preserves the time down to seconds, false ignores seconds. It starts as true, it is private, and the code that builds a date from an expression does not consult it. That code seeds a calendar with the stored _date, sets MONTH, DATE and YEAR, and stores the result of GetTime back into _date. Everything below the day therefore carries over from whatever date was there before, including the seconds and milliseconds, which in practice are probably just the moment the chooser was created.

Suppose _date is 1 March 2024 at 14:30:45.250 and the expression yields mon 2, day 15 and yr 2024. The present lines give 15 March 2024 at 14:30:45.250, since the month is zero-based. With seconds turned off, the new lines give 15 March 2024 at 14:30:00.000. With the setting left at true, the extra branch is skipped and the result is still 14:30:45.250. Two choosers that start at 14:30:05 and 14:30:45 on the same day and read the same expression end up forty seconds apart today; with seconds off they both land on 14:30:00.

I want a plain setter and getter beside the disabled handler's accessors, in the same virtual style, and one condition where the calendar is filled. Clearing the whole time of day would be a different feature: the field's description speaks only of seconds, so hours and minutes have to survive. Milliseconds do go along with the seconds, because leaving 250 ms behind would still make two dates in the same minute unequal. I also prefer this to cutting the value inside the setter itself. Flipping an option should not quietly rewrite a date the caller has already supplied, so a date handed in through SetDate stays exactly as given until an expression is next read.

That timing is the part a caller could misjudge, so the comment on the setter states it, and the field's description now says which step does the ignoring. Turning the option back on does not recover seconds that an earlier read has already zeroed; later reads simply keep whatever the stored date holds by then. I take SECOND and MILLISECOND to sit on JCalendar alongside MONTH, DATE and YEAR, which a build will confirm.

A test should pin down four things. A new chooser reports true and keeps 45.250 seconds after reading an expression. With the option off, the same read gives zero seconds and milliseconds while hour, minute and the parsed day are right. Turning the option off without reading anything leaves the stored date alone. Finally, the returned remainder of the expression should be the same under both settings, since the new condition touches only the calendar.

@@ -30,7 +30,8 @@
 
   /// <summary>Used with LocalDate.  If true, LocalDate will create a date 
   /// object with time preserved down to seconds.  Otherwise, it will 
-  /// ignore seconds.</summary>
+  /// ignore seconds: SetExpressionString then sets the seconds and 
+  /// milliseconds of the date it builds to zero.</summary>
   private bool _useSeconds = true;
 
   /// <summary>Used with LocalDate.  If set, LocalDate will call the script 
@@ -90,6 +91,22 @@
   /// instance.</returns>
   public virtual string GetDisabledHandler()
   {return _disabledHandler;} //end method GetDisabledHandler
+
+  /// <summary>Sets whether a date read from an expression keeps the seconds 
+  /// of the date it replaces.</summary>
+  /// <param name="useSeconds">If true (the default), seconds and milliseconds 
+  /// are kept.  If false, they are set to zero.</param>
+  /// <remarks>Takes effect the next time SetExpressionString is called.  A 
+  /// date given through SetDate is stored as it is.</remarks>
+  public virtual void SetUseSeconds( bool useSeconds)
+  {_useSeconds = useSeconds;} //end method SetUseSeconds
+
+  /// <summary>Returns whether a date read from an expression keeps the 
+  /// seconds of the date it replaces.</summary>
+  /// <returns>Returns true if seconds are kept, false if they are set to 
+  /// zero.</returns>
+  public virtual bool GetUseSeconds()
+  {return _useSeconds;} //end method GetUseSeconds
 
   /// <summary>Returns the arguments for this date chooser's constructor.</summary>
   /// <param name="displayId">The name of the JS variable holdin' this chooser.</param>
@@ -140,13 +157,20 @@
 
    /*build the java date*/
    JCalendar cal = JCalendar.GetInstance();
-   // Seeding with the current date keeps every calendar field not set below.
+   // Seeding with the current date keeps every calendar field not set below, such as the hour and
+   // the minute.
    cal.SetTime(_date);
    // The month is read in the same zero-based form GetExpressionString writes, so no conversion is
    // needed.
    cal.Set(JCalendar.MONTH, mon);
    cal.Set(JCalendar.DATE, day);
    cal.Set(JCalendar.YEAR, yr);
+   // Milliseconds go with the seconds, so that dates within the same minute come out equal.
+   if (!_useSeconds)
+   {
+    cal.Set(JCalendar.SECOND, 0);
+    cal.Set(JCalendar.MILLISECOND, 0);
+   }
    _date = cal.GetTime();
    // The remainder starts after the closing quote and can be empty.
    return BrileRix.System_Mappings.String.substring(expression, i);
